Awake's pairing of one-shot clips with audio sources is hard to follow. Looking for an existing source with a matching clip is mixed into the per-clip loop, and a boolean flag then carries the result to a later check. Two different places add to audioSources, and the comment about keeping exactly one source per clip sits away from both of them. I'd like the lookup and claiming of an existing source to stand on its own, so each clip reads as "reuse if available, otherwise create". Behaviour should stay exactly as it is: same matching, same order, same settings.

Right now Awake walks oneShotAudioClips. For each clip it runs a nested loop over the AudioSource components already on the object. A non-null source whose clip is the same reference as the wanted clip counts as a match. On a match it sets foundExistingSource, adds that source to audioSources, nulls its slot in existingSources so it cannot be claimed again, and breaks. After the inner loop, a separate `if (!foundExistingSource)` block builds a fresh AudioSource and adds that one. So each iteration adds exactly one entry, but the "exactly one" only holds because of a flag that is set deep inside one loop and read after it.

The awkward part is that one decision, "is there a reusable source for this clip?", is split over three spots: the nested loop, the flag and the later if. The explanatory comments follow the same split. The comment about reference matching sits inside the inner loop. The comment about audioSources[i] staying paired with oneShotAudioClips[i] sits between the loop and the if, where it describes neither branch in particular.

I plan to move the search into a small private static helper. It takes the existingSources array and a clip, returns the first unclaimed source with that clip, nulls its slot before returning, and returns null if nothing matches. Awake then asks the helper for a source. If it gets one, it adds it. The creation block becomes the else branch. Both adds now sit in one if/else, and the pairing comment can sit directly above it, where it describes both branches.

I thought about going further and pulling the whole creation block into a helper too, so the loop body would shrink to "take or create, then add once". That would move about a dozen configuration lines just to change how they are laid out. Keeping the creation lines where they are, with their current indentation, under an `else` that replaces `if (!foundExistingSource)` leaves them untouched. That also keeps every setting visibly in Awake. I also left totalConstantAudioClips alone. Swapping it for the handles array's length looks tidy, but StopAllSounds currently loops zero times when Awake has not run yet, and a null array would break that.

The helper keeps the matching exactly as it is. It uses the same `!(existingSources[j] == null)` test, so Unity's overloaded null check still skips destroyed or already-claimed slots. It keeps the same `(object)` reference comparison on clips, the same first-match-wins order and the same nulling of the claimed slot. Because arrays are reference types, the nulling is still visible to later iterations. The "at most once" comment moves with that logic into the helper. In Awake, `existingSource != null` is safe, because the helper returns either a live component it just checked or a plain null.

Example: the object has sources A playing clipX and B playing clipY, and oneShotAudioClips is [clipX, clipX]. Today, i = 0 matches A, adds it and nulls slot 0. At i = 1, slot 0 is skipped and B does not match, so the flag stays false and a new source C is created. audioSources ends as [A, C]. With the helper, i = 0 gets A back and slot 0 is nulled. At i = 1 the helper returns null, the else branch creates C, and the result is the same [A, C]. If the list is instead [clipY], both versions return B and create nothing.

Nothing outside Awake changes. PlaySound still indexes audioSources by clip position, and the pairing still holds because each iteration still takes exactly one branch of the if/else. The ambient handle registration, the sparks handle and StopAllSounds are untouched, and no public member changes.

A test should build an object with a few pre-existing sources, including two with the same clip, a destroyed one and one whose clip appears nowhere in the list. It should then check that after Awake, audioSources[i].clip is oneShotAudioClips[i] for every i. It should also check that reused sources keep their own volume and loop settings, and that only unmatched clips produce new components.

@@ -39,22 +39,14 @@
 		AudioSource[] existingSources = GetComponents<AudioSource>();
 		for (int i = 0; i < oneShotAudioClips.Count; i++)
 		{
-			bool foundExistingSource = false;
-			for (int j = 0; j < existingSources.Length; j++)
-			{
-				// Clips are matched by reference, and a matched source is nulled out so it is
-				// reused at most once; two identical clips therefore get two sources.
-				if (!(existingSources[j] == null) && (object)existingSources[j].clip == (object)oneShotAudioClips[i])
-				{
-					foundExistingSource = true;
-					audioSources.Add(existingSources[j]);
-					existingSources[j] = null;
-					break;
-				}
-			}
 			// Each iteration adds exactly one source, which keeps audioSources[i] paired with
 			// oneShotAudioClips[i] for PlaySound. Reused sources keep their own settings.
-			if (!foundExistingSource)
+			AudioSource existingSource = TakeExistingSource(existingSources, oneShotAudioClips[i]);
+			if (existingSource != null)
+			{
+				audioSources.Add(existingSource);
+			}
+			else
 			{
 				AudioSource newAudioSource = base.gameObject.AddComponent<AudioSource>();
 				newAudioSource.outputAudioMixerGroup = ApplicationState.GetAudioMixer().FindMatchingGroups("FX")[0];
@@ -78,6 +70,26 @@
 			constantAudioClipsHandles[k] = ambientSounds.RegisterAmbientClip(constantAudioClips[k]);
 		}
 		sparksAudioClipHandle = ambientSounds.RegisterAmbientClip(sparksAudioClip);
+	}
+
+	/// <summary>
+	/// Returns the first unclaimed source in existingSources whose clip is the given clip and claims
+	/// it by nulling its slot, or null if no unclaimed source matches.
+	/// </summary>
+	private static AudioSource TakeExistingSource(AudioSource[] existingSources, AudioClip clip)
+	{
+		for (int j = 0; j < existingSources.Length; j++)
+		{
+			// Clips are matched by reference, and a matched source is nulled out so it is
+			// reused at most once; two identical clips therefore get two sources.
+			if (!(existingSources[j] == null) && (object)existingSources[j].clip == (object)clip)
+			{
+				AudioSource existingSource = existingSources[j];
+				existingSources[j] = null;
+				return existingSource;
+			}
+		}
+		return null;
 	}
 
 	public void PlaySound(int i)
